When someone disables an appointed concept or reorders an appointer's concepts, the ids in the request are not fully checked against that appointer. An order that repeats an id, or contains ids that are not among the appointer's own non-predefined concepts, is accepted and leaves gaps in the positions. Disabling accepts any existing appointed concept, even one held elsewhere. Such requests should be refused with nothing changed. A bad order should fail with the error a missing concept already gives; disabling should fail as a bad request saying the concept is not appointed. Valid requests must work as before.

Both operations take ids from the request and pair them with an appointer, and neither fully establishes that the two belong together. Reordering asks only one half of the question, whether each concept of the appointer is in the list. Disabling asks only whether the appointed concept exists. I want each to ask whether the ids really are what the appointer holds, and to answer before anything is written.

The order is the clearer defect. For each non-predefined concept, the present code runs FindIndex over appointedConceptsIdentifiers and writes position plus that index to Position. An index of -1 raises InvalidObjectTypeException with AppointedConceptsList, so a list that leaves a concept out is already refused. Nothing looks from the other side: an entry that matches no concept is skipped, yet it still occupies a slot and pushes every later index up by one.

Take an appointer with two concepts, ids 11 and 12, and no predefined ones. The request [12, 11] gives 12 position 0 and 11 position 1, which is right. The request [99, 12, 11], where 99 belongs to something else, gives 12 position 1 and 11 position 2. No concept has position 0 and the caller is told that all went well. Under the new lines 99 is not among the appointer's ids, so the request fails with AppointedConceptsList and neither position is touched.

Repeats fail in a similar way. With the same two concepts, [12, 12, 11] passes today because FindIndex stops at the first match: 12 gets 0 and 11 gets 2, leaving 1 empty. The intent of such a list is also unclear, since the caller has put one concept in two places. Under the new lines the second 12 cannot be entered into the index map, and the request is refused rather than resolved by guesswork.

There is a tolerant alternative: drop unknown ids, keep the first of any repeats and number what is left. That closes the gaps, but it hides a client working from a stale or wrong list, and it sits oddly beside the existing rule that an omitted concept fails the whole call. The comment at the top of the method already says that AppointedConcepts lists the ids of the non-predefined concepts in the wanted order. Refusing a list that breaks that contract is the consistent reading.

One consequence deserves naming. A caller that sends predefined ids along with the others is accepted today and will be refused. Its result is already wrong, though. With predefined 5 standing first and [5, 12, 11] sent, position is 1 when the others are reached, so 12 gets 2 and 11 gets 3, where the documented list [12, 11] gives 1 and 2. Whether any client does this still has to be checked before release, and the method's summary should state the rule plainly.

For the check I prefer a small private method, GetOrderIndexes, that both validates the list and returns the index of each id. It collects the ids of the non-predefined entries of AppointedConcepts and walks the request once, refusing any id that is outside the set or already recorded. Every accepted id is then a distinct member of the set, so comparing the two counts at the end is enough to detect an omission. All three failures share the exception and text used now for the last of them.

Since the result is a map from id to index, the assignment can read from it directly. The FindIndex call and its -1 branch then have no purpose, because a missing concept has been refused earlier. Keeping them would leave two places that enforce one rule and could drift apart. The arithmetic stays as it is, position plus index, so a valid list produces the same values as before.

I also want the check to run ahead of Repository.Transaction. At present the omission is discovered in the middle of the loop, when earlier concepts may already have been given new positions, and undoing that is left to the transaction, which probably rolls back on an exception. Validating first means a refused order never assigns anything. The caller still sees the same error for an omitted concept, only raised sooner, and an appointer that does not exist is still reported first.

Disabling has the same gap with a single id. Once the appointed concept is found, the code goes straight to writing the flag on whatever conceptAppointer.GetOverlappedAppointedConcept returns. What that call does for a concept the appointer has no relation to still has to be checked; probably it yields null or an object that means nothing for this appointer. Neither deserves a reply that looks like success, or a failure that says nothing useful about the request.

The right set to compare with here is AllAppointedConcepts, not AppointedConcepts. Disabling is probably most useful for a concept that an appointer inherits, so testing only its own concepts would break a legitimate use. I compare by ObjectId, as the ordering code does, and throw BadRequestException with ConceptIsNotAppointed, whose wording already fits the situation. The check comes after the not-found checks, so an appointed concept that does not exist keeps its present error.

The empty list needs a moment's thought. For an appointer that has only predefined concepts, or none at all, an empty order is complete: both counts are 0 and the call succeeds without assigning anything, as it does now. For an appointer that has something to move, the empty list leaves concepts out and is refused, again as now. Neither case needs a branch of its own.

I am leaving one neighbouring oddity alone. Because position counts only the predefined concepts passed so far, a predefined concept standing between two others can produce a clash: from the current order 11, 5, 12 with 5 predefined, the request [12, 11] gives 11 position 1 and 12 position 1. That concerns how predefined concepts take part in the numbering, not whether the request is valid, and predefined ones probably come first in practice. It calls for its own decision.

Tests should pin down that [12, 11] still yields 0 and 1, and that a repeat, a foreign id, a predefined id and an omission each raise InvalidObjectTypeException with every Position unchanged. For disabling, they should cover an own concept and an inherited one, both still accepted, and a concept held only by an unrelated appointer, refused with ConceptIsNotAppointed. The data source that creates this repository passes a logger, the mapper and the session, and that constructor stays untouched, as do the method signatures.

@@ -7,7 +7,9 @@
  * DataNotFoundException or BadRequestException on a failed lookup or check. That lambda makes any
  * change inside Repository.Transaction and maps the result through the mapper. Methods that change
  * an appointer and return data rebuild its full appointed list with MapAppointedConcepts after the
- * change.
+ * change. Disabling and reordering accept only appointed concepts that belong to the given
+ * appointer. Any other id is rejected before a transaction is opened: with BadRequestException
+ * when disabling, and with InvalidObjectTypeException when reordering.
  */
 using Microsoft.Extensions.Logging;
 using Welletec.Polynom.Api;
@@ -378,6 +380,16 @@
                                                             throw DataNotFoundException.AppointedConcept();
                                                         }
 
+                                                        // The appointed concept must be one that the
+                                                        // appointer holds, either as its own or
+                                                        // inherited. An existing one that belongs
+                                                        // elsewhere is rejected, and nothing is
+                                                        // changed.
+                                                        if (!conceptAppointer.AllAppointedConcepts.Any(ac => ac.ObjectId == appointedConceptId))
+                                                        {
+                                                            throw new BadRequestException(ErrorStrings.ConceptIsNotAppointed);
+                                                        }
+
                                                         // The flag is written on the object that
                                                         // conceptAppointer.GetOverlappedAppointedConcept
                                                         // returns, not on appointedConcept itself.
@@ -418,6 +430,12 @@
                                                    }, cancellationToken);
         }
 
+        /// <summary>
+        /// Puts the appointer's own non-predefined concepts in the requested order. The request
+        /// must name each of them exactly once and nothing else. A list with a repeated id, an id
+        /// that is not one of them (a predefined concept included) or a missing concept fails with
+        /// InvalidObjectTypeException, and no position is changed.
+        /// </summary>
         [SuppressMessage("ReSharper", "AsyncConverter.AwaitMayBeElided")]
         public async Task UpdatePositionsAsync(IAppointedConceptsOrderRequest request, CancellationToken cancellationToken = default)
         {
@@ -432,6 +450,11 @@
                                                         {
                                                             throw DataNotFoundException.ConceptAppointer();
                                                         }
+
+                                                        // The whole list is checked before the
+                                                        // transaction, so a rejected order never
+                                                        // assigns any Position.
+                                                        var orderIndexes = GetOrderIndexes(conceptAppointer, appointedConceptsIdentifiers);
 
                                                         Repository.Transaction(Session, () => {
                                                                                   // position counts the predefined concepts passed so
@@ -451,20 +474,10 @@
                                                                                           continue;
                                                                                       }
 
-                                                                                      // Ids are compared as ObjectId values. Ids in the
-                                                                                      // request that match no appointed concept are never
-                                                                                      // looked at.
-                                                                                      var index = appointedConceptsIdentifiers.FindIndex(x => x == appointedConcept.ObjectId);
-
-                                                                                      // Every non-predefined appointed concept must appear
-                                                                                      // in the request list; a missing one fails the whole
-                                                                                      // call with AppointedConceptsList.
-                                                                                      if (index == -1)
-                                                                                      {
-                                                                                          throw new InvalidObjectTypeException(ErrorStrings.AppointedConceptsList);
-                                                                                      }
-
-                                                                                      appointedConcept.Position = position + index;
+                                                                                      // orderIndexes has an entry for every non-predefined
+                                                                                      // concept, because GetOrderIndexes rejects a list
+                                                                                      // that leaves one out.
+                                                                                      appointedConcept.Position = position + orderIndexes[appointedConcept.ObjectId];
                                                                                   }
                                                                              });
                                                    }, cancellationToken);
@@ -578,6 +591,43 @@
         private static List<IContractsId> Identifiers(IEnumerable<IApiObject> apiObjects)
             => apiObjects.Select(o => (IContractsId)ContractsBase.IdentifiableObject.Create(o.ObjectId,
                 (Web.Api.Data.Interfaces.Enums.IdentifiableObjectType)(int)o.ObjectType)).ToList();
+
+        /// <summary>
+        /// Checks a requested order against the appointer and returns the index of each id in it.
+        /// The order must name every non-predefined concept in AppointedConcepts exactly once;
+        /// otherwise InvalidObjectTypeException is thrown with AppointedConceptsList. For example,
+        /// when A and B can be moved, [B, A] gives B 0 and A 1, while [B, B, A], [X, B, A] and [B]
+        /// are all rejected.
+        /// </summary>
+        private static Dictionary<int, int> GetOrderIndexes(IConceptAppointer conceptAppointer, List<int> orderedIds)
+        {
+            // Predefined concepts keep their own Position, so their ids do not belong in an order.
+            var movableIds = new HashSet<int>(conceptAppointer.AppointedConcepts
+                .Where(ac => !ac.IsPredefined)
+                .Select(ac => ac.ObjectId));
+            var indexes = new Dictionary<int, int>();
+
+            for (var index = 0; index < orderedIds.Count; index++)
+            {
+                var id = orderedIds[index];
+
+                // An unknown or repeated id would take up an index of its own and leave a gap in
+                // the positions. TryAdd returns false when the id was already seen.
+                if (!movableIds.Contains(id) || !indexes.TryAdd(id, index))
+                {
+                    throw new InvalidObjectTypeException(ErrorStrings.AppointedConceptsList);
+                }
+            }
+
+            // Only distinct movable ids get this far, so a difference in count means that at least
+            // one concept is missing from the order.
+            if (indexes.Count != movableIds.Count)
+            {
+                throw new InvalidObjectTypeException(ErrorStrings.AppointedConceptsList);
+            }
+
+            return indexes;
+        }
 
         /// <summary>
         /// Builds the response from AllAppointedConcepts, which covers both the appointer's own
